The daily log writer is fragile in ways that push ordinary messages into its failure path. The folder and file name are worked out before any error handling, so an assembly without a file location makes the call throw, even though it promises never to throw. The name is glued on with a doubled backslash, which only works where backslash is the separator. The first write of each day holds the new file open for a full second. Concurrent callers in the same process can also collide on the file. Logging should land in the daily file reliably, in every case.

Today LogWriter takes the executing assembly's Location and finds the last directory separator in it. It cuts the string there with Substring and then concatenates a literal backslash pair, the day stamp and ".txt". All of this happens before the try block. The try block checks whether the file exists and calls CreateLogFile if it does not. CreateLogFile opens the file with File.Create and sleeps for a second while holding the handle. The try block then opens a StreamWriter in append mode and writes one timestamped line. If anything there throws, the catch sleeps a second and repeats the same existence check, create and append sequence, this time writing the exception message and then the text. A last nested catch sends the text to the Windows event log and swallows anything that fails there.

The most concrete problem is the path computation sitting outside the try. When Location is empty, which happens for single-file deployments and for assemblies loaded from bytes, LastIndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException straight into the caller. The controllers and the main form call LogWriter from their own catch blocks, so an exception there would escape exactly where the code is already handling a failure. The doc comment says the method never throws, and that is not true today.

The string "\\\\FenbeRio_" is not a verbatim literal, so it produces two backslash characters. For a Location of C:\Apps\Bin\App.exe on 2024-01-31, the file becomes C:\Apps\Bin\\FenbeRio_20240131.txt. Windows tolerates that. With a forward-slash separator and a Location of /opt/app/App.dll, the cut gives /opt/app. Appending the backslashes then names a file called "app\\FenbeRio_20240131.txt" inside /opt, not a file inside /opt/app. A test helper in the program finds its folder with Path.GetDirectoryName on the same assembly's Location. It probably expects the log to be in that folder, and it only matches on Windows. Using Path.GetDirectoryName and Path.Combine gives C:\Apps\Bin\FenbeRio_20240131.txt and /opt/app/FenbeRio_20240131.txt, with one separator each. When Location is empty, or GetDirectoryName yields nothing, I fall back to AppDomain.CurrentDomain.BaseDirectory. Path.Combine copes with its trailing separator. The path resolution also moves inside the try, so any remaining failure there reaches the existing fallback chain and no longer reaches the caller.

The one-second hold in CreateLogFile is the other self-inflicted failure. During that second the file is open with File.Create's default exclusive sharing. Any other call that reaches the StreamWriter in that window gets an IOException, sleeps a second, and retries. The retry also writes the sharing error into the log ahead of the real message. Nothing needs the hold: the handle is released at the end of the using block either way, and the StreamWriter in append mode would create the file anyway. I keep CreateLogFile and the existence check, but the handle is released at once, and its summary must say so.

For concurrent callers within one process I add a private static lock object. All file work goes through a single helper that takes the lock, creates the file if needed and appends each given line with its own invariant-culture timestamp and the trailing Environment.NewLine, just as the two blocks do now. The main attempt passes the text. The retry passes ex.Message and then the text, so the retry still writes two lines in the same order. This also removes the duplicated append code. I considered keeping the two inline blocks and wrapping each in the lock, but then the same logic would live in two places, and one copy would sooner or later drift.

The one-second sleep in the catch stays, and it stays outside the lock, so a failing caller does not stall everyone else while it waits. Other processes writing to the same file are not covered by an in-process lock. For those the existing wait-and-retry and the event log fallback are still the answer, and that is why I leave that chain exactly as it is.

There is one edge case to think through: the path resolution itself fails. Then appLogFile stays null when the catch runs. The retry calls File.Exists(null), which returns false. File.Create(null) then throws ArgumentNullException, and that sends the text to the event log. That is the promised last resort, and it costs only the one wasted second. A null text still produces a line holding just the timestamp and a space, as today. Passing a string-typed null to the params parameter expands it into a one-element array, so it does not become a null array.

No caller-visible names change. LogWriter keeps its signature, the message format and the retry order are the same, and the day stamp format is unchanged. The only visible differences are these: the file now lands in the assembly's folder with one separator on any platform; it lands in the base directory when there is no location; the first write of a day no longer takes a second; and an empty Location no longer throws. The LogWriter summary needs to mention the fallback folder and that calls from one process are serialised.

A test should compute the expected path as Path.Combine of Path.GetDirectoryName of the assembly location and the day's name, and assert the file exists there after one call. It should start many parallel calls and check that every message appears once and that no sharing-error line precedes any of them. It should also check that a first call of the day returns well under a second.

@@ -5,9 +5,11 @@
 {
     public class LogUtil
     {
+        // Serialises file access from every thread of this process so calls do not collide on the file.
+        private static readonly object fileLock = new object();
 
         /// <summary>
-        /// Creates an empty file and holds the handle open for one second before releasing it.
+        /// Creates an empty file and releases the handle immediately.
         /// </summary>
         private static void CreateLogFile(string text)
         {
@@ -15,28 +17,34 @@
 
             using (System.IO.File.Create(text))
             {
-                
-                Thread.Sleep(1000);
             }
 
         }
 
         /// <summary>
-        /// Appends one timestamped line to a per-day file next to the executable, e.g.
-        /// FenbeRio_20240131.txt for a run on that date. If the first write fails, it waits one
-        /// second and retries, writing the error text before the message. If that also fails, the
-        /// message goes to the Windows event log, and any failure there is swallowed, so this
-        /// method never throws.
+        /// Returns the folder of the executing assembly, falling back to the application base
+        /// directory when the assembly has no location on disk.
         /// </summary>
-        public static void LogWriter(string text)
+        private static string GetLogFolder()
         {
+            string appPathDLL = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string appPath = string.IsNullOrEmpty(appPathDLL) ? null : System.IO.Path.GetDirectoryName(appPathDLL);
 
-            string appPathDLL = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            // Cuts the path at the last directory separator to keep the folder only.
-            string appPath = appPathDLL.Substring(0, appPathDLL.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-            string appLogFile = appPath + "\\\\FenbeRio_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            if (string.IsNullOrEmpty(appPath))
+            {
+                appPath = AppDomain.CurrentDomain.BaseDirectory;
+            }
 
-            try
+            return appPath;
+        }
+
+        /// <summary>
+        /// Appends each line with its own timestamp, holding the process-wide lock so that
+        /// concurrent callers write one after the other.
+        /// </summary>
+        private static void AppendLines(string appLogFile, params string[] lines)
+        {
+            lock (fileLock)
             {
                 if (!System.IO.File.Exists(appLogFile))
                 {
@@ -45,10 +53,35 @@
 
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(appLogFile, true, System.Text.Encoding.UTF8))
                 {
-                    // The invariant culture keeps the timestamp format the same whatever the
-                    // machine's regional settings.
-                    sw.WriteLine(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + text + Environment.NewLine);
+                    foreach (string line in lines)
+                    {
+                        // The invariant culture keeps the timestamp format the same whatever the
+                        // machine's regional settings.
+                        sw.WriteLine(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + line + Environment.NewLine);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to a per-day file next to the executable (or in the
+        /// application base directory when the assembly has no location on disk), e.g.
+        /// FenbeRio_20240131.txt for a run on that date. Calls from the same process are written
+        /// one after the other. If the first write fails, it waits one
+        /// second and retries, writing the error text before the message. If that also fails, the
+        /// message goes to the Windows event log, and any failure there is swallowed, so this
+        /// method never throws.
+        /// </summary>
+        public static void LogWriter(string text)
+        {
+
+            string appLogFile = null;
+
+            try
+            {
+                appLogFile = System.IO.Path.Combine(GetLogFolder(), "FenbeRio_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+
+                AppendLines(appLogFile, text);
 
             }
 
@@ -58,16 +91,7 @@
 
                 try
                 {
-                    if (!System.IO.File.Exists(appLogFile))
-                    {
-                        CreateLogFile(appLogFile);
-                    }
-
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(appLogFile, true, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ex.Message + Environment.NewLine);
-                        sw.WriteLine(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + text + Environment.NewLine);
-                    }
+                    AppendLines(appLogFile, ex.Message, text);
                 }
                 catch
                 {
